Once a player passes 10, 100 or 1000 defeated gladiators, every later kill asks again for the kill trophies they already earned. Kills happen constantly, so this repeated work grows with the kill count. Each kill tier should be requested only once per loaded session, while still catching up on tiers owed from saved stats.

killEnemy raises gladiatorsDefeated and then checks three fixed thresholds. Each threshold that has been passed calls GameStatus.unlockTrophy again on every kill. Enemy calls Trophy.killEnemy on each kill, so this runs throughout play. GameStatus.unlockTrophy probably walks the trophy list and compares names before it reaches Trophy.unlock, which then returns false at once for a trophy that is already unlocked. A veteran save with 1500 kills therefore pays for three lookups on every single kill, and none of them changes anything.

I want each tier to be requested exactly once after the stats are set up, and never again. I keep a small ordered table of thresholds and their keys, plus a static index of how many tiers have been requested so far. After the increment, a loop requests every tier whose threshold is now met and moves the index past it. I reset the index in initiateTrophies next to the other stat resets, so every fresh load starts over. The first kill after a load therefore still catches up on any tier owed from saved stats. I considered switching the checks to equality, so a tier fires only when the count hits its threshold exactly. That would lose the catch-up: a save that already holds 150 kills but lacks the trophy would never get it.

Take a loaded count of 149. Under the current lines, kill 150 requests "kill_10" and "kill_100", and so does every kill after it. Under the new lines, kill 150 requests both in the same order, and kill 151 requests nothing. With a count of 9, the 10th kill requests "kill_10" in both versions, because the old > 9 matches the new >= 10 for integers.

The index moves forward only after unlockTrophy returns. If the call throws, the tier is tried again on the next kill. One case needs checking: a request made before GameStatus has built its trophy list. That is probably ruled out, since the trophies are built at load before initiateTrophies. A test should pin down the once-per-session behaviour, catch-up of several tiers on one kill, and the reset from initiateTrophies.

@@ -95,6 +95,7 @@
         gamesPlayed = 0;
         gamesWon = 0;
         gladiatorsDefeated = 0;
+        killTiersRequested = 0;
         timePlayed = 0;
         playWarrior = false;
         playRogue = false;
@@ -261,23 +262,20 @@
     {
         return gamesPlayed;
     }
-    /// <summary>
-    /// Checks run after the increment, so the 10th kill is the first to unlock "kill_10".
+    private static readonly int[] killThresholds = { 10, 100, 1000 };
+    private static readonly string[] killTrophies = { "kill_10", "kill_100", "kill_1000" };
+    private static int killTiersRequested = 0; // kill tiers already requested since initiateTrophies
+    /// <summary>
+    /// Checks run after the increment, so the 10th kill is the first to unlock "kill_10"; each tier
+    /// is requested once per session, and the first kill after a load catches up on all owed tiers.
     /// </summary>
     public static void killEnemy()
     {
         gladiatorsDefeated++;
-        if (gladiatorsDefeated > 9)
-        {
-            GameStatus.unlockTrophy("kill_10");
-        }
-        if (gladiatorsDefeated > 99)
-        {
-            GameStatus.unlockTrophy("kill_100");
-        }
-        if (gladiatorsDefeated > 999)
-        {
-            GameStatus.unlockTrophy("kill_1000");
+        while (killTiersRequested < killThresholds.Length && gladiatorsDefeated >= killThresholds[killTiersRequested])
+        {
+            GameStatus.unlockTrophy(killTrophies[killTiersRequested]);
+            killTiersRequested++;
         }
     }
     /// <summary>
